The host works out two things about an object in more than one place. One is its sprite's name: Tap uses it to match and List prints it. The other is where the object is: Shown tests one point for visibility, and Tap presses a point it computes separately. If either copy changes alone, List can report a name that Tap will not match. Tap can also press a point other than the one judged visible. I want each of these worked out once and shared, with taps, listings and visibility behaving as they do now.

Two lookups are repeated. For the sprite name, Tap fetches the SpriteRenderer and tests `r != null && r.sprite != null && r.sprite.name == name`. List fetches the renderer again and writes `r != null && r.sprite != null ? r.sprite.name : "-"`. The null guards are the same, but each copy is its own expression.

For position, Shown picks `c != null ? c.bounds.center : g.transform.position` and converts it through Camera.main. Tap then presses `hit.GetComponent<Collider2D>().bounds.center`. These agree today only because Tap accepts just objects that have a collider, so Shown's ternary always takes the collider branch for them. Nothing in the code ties the two together.

This matters because Tap trusts Shown. Shown says a point is on screen, and Tap then presses a point it derived itself. If someone changes Shown's choice of point, for example to allow for an offset, Tap keeps pressing the old point. It could then press off screen at an object Shown called visible. The same risk applies to names: if List's way of finding the sprite name changes, the names a user copies from List and passes to Tap can stop matching.

My plan is two small private helpers placed just before Press. `Anchor(GameObject g)` returns the collider's bounds centre when there is a collider, and the transform's position otherwise. This is exactly Shown's current ternary. `SpriteName(GameObject g)` returns the sprite's name, or null when there is no renderer or no sprite. Shown converts `Anchor(g)` to screen space. Tap presses `Anchor(hit)`. Tap matches on `SpriteName(g)`, and List prints `SpriteName(g) ?? "-"`.

I considered a bigger step: make Shown return the screen point, or make Tap keep the Collider2D instead of the GameObject. Both change more than the duplication calls for. Shown still needs the collider for its `enabled` and `bounds.size.x > 0` checks, so it keeps its own `c`. Press keeps taking a world point, because `Tap(float x, float y)` passes raw coordinates to it. I also leave List's position column alone. It prints `g.transform.position`, not the anchor, and its lines are output that callers read.

The behaviour stays the same. Take a button named "PlayButton" with a sprite named "Play", a box collider centred at (0, -1), and a transform at (0, -0.8). Today Tap("Play") matches through `r.sprite.name == name` and presses (0, -1). Afterwards it matches through `sprite == name`, and `Anchor(hit)` returns the collider centre (0, -1), the same point Shown tested. For a text object with no renderer, List prints "-" in the sprite column both before and after.

There are two edge cases, and both involve a sprite whose name is null. In Tap I write the match as `g.name == name || (sprite != null && sprite == name)`. This stops `Tap(null)` from matching every object without a sprite, which a plain comparison with the helper's null would do. The one remaining difference is this: today, `Tap(null)` would match an object whose sprite exists but has a null name, and now it does not. In List, today such a sprite prints an empty field, because string.Format writes null as nothing. Now it prints "-". Sprites are probably always named, and every caller passes a literal or a split word to Tap, so neither case should come up in practice.

Three comments need updating. Shown's comment about the collider's centre becomes a reference to the anchor. Tap's comment before the press should say it presses the same anchor Shown tested, which is the collider's centre rather than the transform. The matching comment in Tap stays correct as it is. The new helpers get summary comments in the style the file already uses for Step.

Nothing public changes. Build, Wait, both Tap overloads, Back and List keep their signatures and results. Calls like `Host.Tap("RateNow")`, `Host.Tap(x, y)` and `Console.Write(Host.List())` behave exactly as before. The z-order tie-break in Tap still compares `g.transform.position.z`, and I leave it alone.

A test should check that Tap finds an object by its sprite name and that it presses where Shown looks. A good case is an object whose collider centre is far from its transform, with Tap succeeding on it. A second case is a collider whose centre lies just outside the screen while the transform lies inside. Tap should refuse that object, and List should mark it "(hidden)". That pins the agreement between the two uses of the anchor.

@@ -36,10 +36,10 @@
 		GameObject hit = null;
 		foreach (GameObject g in Engine.Objects)
 		{
-			SpriteRenderer r = g.GetComponent<SpriteRenderer>();
+			string sprite = SpriteName(g);
 			// An object matches either by its own name or by its sprite's name, so "PlayButton"
 			// and "Play" both find the play button.
-			bool named = g.name == name || (r != null && r.sprite != null && r.sprite.name == name);
+			bool named = g.name == name || (sprite != null && sprite == name);
 			// Only shown objects with a collider count. When several match, the one with the
 			// smallest z wins.
 			if (named && g.GetComponent<Collider2D>() != null && Shown(g) && (hit == null || g.transform.position.z < hit.transform.position.z))
@@ -51,8 +51,9 @@
 		{
 			return false;
 		}
-		// Presses at the centre of the collider's bounds, not at the transform's position.
-		Press(hit.GetComponent<Collider2D>().bounds.center);
+		// Presses at the same anchor Shown tested, which for a collider is the centre of its
+		// bounds, not the transform's position.
+		Press(Anchor(hit));
 		return true;
 	}
 
@@ -79,14 +80,13 @@
 			{
 				continue;
 			}
-			SpriteRenderer r = g.GetComponent<SpriteRenderer>();
 			Vector3 p = g.transform.position;
 			string text = mesh != null ? mesh.text : ui != null ? ui.text : null;
 			// Each line reads name, sprite name or "-", x and y to two decimals, then any quoted
 			// text and " (hidden)" when Shown fails. An example is "Score Score -7.59 4.20
 			// (hidden)".
 			list.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2:0.00} {3:0.00}{4}{5}", g.name,
-				r != null && r.sprite != null ? r.sprite.name : "-", p.x, p.y,
+				SpriteName(g) ?? "-", p.x, p.y,
 				text != null ? " \"" + text + "\"" : "", Shown(g) ? "" : " (hidden)"));
 		}
 		return list.ToString();
@@ -95,13 +95,32 @@
 	static bool Shown(GameObject g)
 	{
 		Collider2D c = g.GetComponent<Collider2D>();
-		// Uses the collider's centre when there is one, otherwise the transform, converted to
-		// screen pixels through Camera.main.
-		Vector3 s = Camera.main.WorldToScreenPoint(c != null ? c.bounds.center : g.transform.position);
+		// Uses the object's anchor, converted to screen pixels through Camera.main.
+		Vector3 s = Camera.main.WorldToScreenPoint(Anchor(g));
 		// A collider must be enabled and wider than zero. The point must lie inside the screen,
 		// edges included.
 		return g.activeInHierarchy && (c == null || (c.enabled && c.bounds.size.x > 0))
 			&& s.x >= 0 && s.x <= Screen.width && s.y >= 0 && s.y <= Screen.height;
+	}
+
+	/// <summary>
+	/// The point the host treats as where an object is: the centre of its collider's bounds when
+	/// it has a collider, otherwise its transform's position. Shown tests this point and Tap
+	/// presses it.
+	/// </summary>
+	static Vector3 Anchor(GameObject g)
+	{
+		Collider2D c = g.GetComponent<Collider2D>();
+		return c != null ? c.bounds.center : g.transform.position;
+	}
+
+	/// <summary>
+	/// The name of the object's sprite, or null when it has no SpriteRenderer or no sprite.
+	/// </summary>
+	static string SpriteName(GameObject g)
+	{
+		SpriteRenderer r = g.GetComponent<SpriteRenderer>();
+		return r != null && r.sprite != null ? r.sprite.name : null;
 	}
 
 	static void Press(Vector3 world)
